StyleHelper styles a form or user control only once, when ApplyStyles is called. It walks the control tree as it stands at that moment. Anything added afterwards keeps the default DevExpress look and does not match the theme. This covers controls created in code, panels filled on demand, and editors placed into containers later. Callers would have to find each new control and style it by hand.

Once a form or user control has been styled, controls added anywhere in its tree should be styled automatically, children included. This should follow the same applyStyles setting as the first pass.

Today both ApplyStyles overloads do the same tree work once CanApplyStyles passes, though the user control overload also sets the default disabled colour first. They set the window style on the root, then call ApplyControlStyles on its Controls collection. That method iterates the collection and calls ApplyStyleToControl on each entry, then recurses into that entry's own Controls. The walk is a snapshot of the tree at call time. Nothing is kept afterwards: no reference to the root, no subscription, nothing that reacts when the tree grows.

The gap comes from that snapshot. EvtaTroToolsUserControl creates its StyleHelper and calls ApplyStyles(this), most likely while it is being set up. Any control that a derived screen adds later is never seen by the helper. That includes a grid put into a panel after data arrives, or a group control built when the user opens a section. Such a control ends up with the DevExpress defaults next to controls that carry the configured fonts and colours. Short of calling ApplyStyles again on the whole tree, the only escape today is to call the internal ApplyStyleToControl on each newcomer. PTDevxFilterComboBox and PTPopupListBoxForm already do exactly that for scroll bars and list boxes they create themselves, and that approach does not extend to whole screens.

Here is a concrete example. Suppose a user control is styled with applyStyles true, and afterwards a PanelControl holding a TextEdit is added to it. Today the TextEdit keeps its default font and back colour, because the walk ran before the panel existed. After the change, the user control's ControlAdded event fires when the panel is added. The helper styles the panel, starts watching it, and walks its children, so the TextEdit gets the same styler it would have got in the first pass. If the TextEdit is added to the panel later still, the panel's own ControlAdded event styles it.

I considered making callers opt in, or giving them a public refresh method to call after changing the tree. Both push the bookkeeping back onto every screen, and forgetting the call brings back exactly the mismatch the helper exists to prevent. Windows Forms already raises ControlAdded and ControlRemoved on every container, and the helper already visits every container in ApplyControlStyles. So subscribing at the point where each container is styled is the natural fit. It keeps the behaviour inside the class whose job is styling.

The subscription happens in a small watcher method that is called for the root in both ApplyStyles overloads and for every control in the recursive walk. Subscribing the same container twice would style every added child twice and leak handlers. So the helper keeps a HashSet of the controls it watches, and subscribes only when Add returns true. That makes repeated ApplyStyles calls on the same form safe. Today calling ApplyStyles twice simply walks the tree twice. After the change it still walks twice, but each container carries one set of handlers.

Inside the walk, order matters. I watch a control after its styler has run and before recursing into its children. If a styler itself creates inner child controls during ApplyStyle, they are not yet watched at that moment, so no handler fires for them. The recursion that follows still reaches them, which means they are styled exactly once. Watching first would style such children twice, once from the handler and once from the recursion. This keeps the existing comment on ApplyControlStyles true, since the container is still styled before its children.

The ControlAdded handler checks CanApplyStyles again before doing anything. Watching only ever starts after CanApplyStyles has returned true, so the styler factory exists whenever the handler runs. Reading the setting each time means the check follows the applyStyles value as it is at that moment. When it passes, the handler applies the styler to the new control, watches it, and walks its children through ApplyControlStyles. That walk styles and watches the whole subtree the same way the first pass did.

When applyStyles is false, or the constructor failed, nothing changes from today. ApplyStyles returns at the guard before any watcher is attached, so no handlers exist and added controls stay untouched. ApplyStyleToChart is not involved. It keeps its own m_CommonStyleCreated check and is not part of the tree walk.

Errors need a decision. An exception thrown from a ControlAdded handler would surface from the caller's Controls.Add. Screen code that has nothing to do with styling would then fail because of a theme problem. The constructor already logs and swallows style failures through LoggingService rather than breaking the host. The handler follows that pattern, so a styler failure on an added control is logged and the control is simply left unstyled. The explicit ApplyStyles path keeps its current behaviour and still lets exceptions through.

Lifetime is the main edge case. The helper now holds strong references to watched controls, and the controls hold delegates back to the helper. A watched control that is disposed raises Disposed, and that handler unsubscribes it and drops it from the set. When a container is disposed, each child is disposed too, so the whole subtree cleans itself up. ControlRemoved handling stops watching the removed control and its descendants, so a control that leaves the tree is not pinned by the helper. If that control is later added back into a watched container, ControlAdded styles and watches it again. If it goes into a container that was never styled, it stays unwatched, which matches what the helper knows about that container.

A few things stay as they are. The static BackgroundPaintHelper.DefaultDisabledColor assignment stays in the user control overload only, because it is global and does not depend on individual controls. The internal ApplyStyleToControl keeps its signature and meaning for the combo box, popup and repository code that call it directly. A control those callers style by hand inside a watched tree may now be styled twice, once by the handler and once by them. Stylers only set properties from the style, so applying one twice should be harmless, though that still has to be checked for the scroll bar stylers.

The visible change for callers is that ApplyStyles now also styles controls added to the tree after the call, for both forms and user controls. I also update the class summary so the new behaviour is documented where people look first. The one new import, System.Collections.Generic, is for the HashSet. The event argument type is written with its namespace, so that importing System.Windows.Forms does not bring new name clashes next to the existing Control alias.

Tests should pin down several cases. A TextEdit added to a styled user control after ApplyStyles gets the window font and colours its styler sets. A control added two levels deep, to a panel that was itself added later, is styled too. Calling ApplyStyles twice and then adding one control runs its styler once. With applyStyles false, an added control keeps its defaults. Finally, disposing or removing a container leaves no handler on it, which can be seen when a later add to that detached container leaves the new control unstyled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraCharts;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Helper class for applying styles to DevEx controls.
+    /// Once a form or user control is styled, controls added to its tree later are styled as
+    /// they arrive.
     /// </summary>
     public class StyleHelper
     {
@@ -28,6 +31,12 @@
 
         private readonly StylerFactory m_StylerFactory;
 
+        /// <summary>
+        /// Containers whose ControlAdded, ControlRemoved and Disposed events are handled, so each
+        /// container is subscribed only once however often its tree is styled.
+        /// </summary>
+        private readonly HashSet<Control> m_WatchedControls = new HashSet<Control>();
+
         #region Constructor
 
         /// <summary>
@@ -99,7 +108,9 @@
             BackgroundPaintHelper.DefaultDisabledColor = m_ToolsCommonDevExStyle.defaultDisabledColor.ToCLRColor();
 
             // The window style goes on the container first, then each child is styled on its own.
+            // Controls added to the tree later are styled when they arrive.
             ApplyWindowStyle(control);
+            WatchForAddedControls(control);
             ApplyControlStyles(control.Controls);
         }
 
@@ -133,6 +144,7 @@
             }
 
             ApplyWindowStyle(form);
+            WatchForAddedControls(form);
             ApplyControlStyles(form.Controls);
         }
         #endregion
@@ -148,13 +160,15 @@
 
         /// <summary>
         /// Walks the whole control tree depth-first, styling each control before its children, so a
-        /// child's own styler runs after its container's.
+        /// child's own styler runs after its container's. Each control is watched after its styler
+        /// has run, so children a styler creates itself are styled once, by the recursion below.
         /// </summary>
         private void ApplyControlStyles(Control.ControlCollection controls)
         {
             foreach (Control controlContainer in controls)
             {
                 ApplyStyleToControl(controlContainer);
+                WatchForAddedControls(controlContainer);
                 // this is used for control containers, such as group or panel controls.
                 // The nested control need to have the same style applied.
                 ApplyControlStyles(controlContainer.Controls);
@@ -173,6 +187,100 @@
         }
 
         /// <summary>
+        /// Subscribes to the control's collection events so children added after styling get the
+        /// same styles. A control that is already watched is skipped.
+        /// </summary>
+        /// <param name="control">The control to watch.</param>
+        private void WatchForAddedControls(Control control)
+        {
+            if (!m_WatchedControls.Add(control))
+            {
+                return;
+            }
+
+            control.ControlAdded += OnWatchedControlAdded;
+            control.ControlRemoved += OnWatchedControlRemoved;
+            control.Disposed += OnWatchedControlDisposed;
+        }
+
+        /// <summary>
+        /// Unsubscribes a single control and forgets it, so the helper does not keep it alive.
+        /// </summary>
+        /// <param name="control">The control to stop watching.</param>
+        private void StopWatching(Control control)
+        {
+            if (!m_WatchedControls.Remove(control))
+            {
+                return;
+            }
+
+            control.ControlAdded -= OnWatchedControlAdded;
+            control.ControlRemoved -= OnWatchedControlRemoved;
+            control.Disposed -= OnWatchedControlDisposed;
+        }
+
+        /// <summary>
+        /// Stops watching the control and every control nested in it.
+        /// </summary>
+        /// <param name="control">The root of the tree to stop watching.</param>
+        private void StopWatchingTree(Control control)
+        {
+            StopWatching(control);
+
+            foreach (Control child in control.Controls)
+            {
+                StopWatchingTree(child);
+            }
+        }
+
+        /// <summary>
+        /// Styles a control added to a watched container, together with its children, and watches
+        /// the new tree in turn.
+        /// </summary>
+        private void OnWatchedControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            // The setting is read again, so switching applyStyles off stops styling of new controls.
+            if (!CanApplyStyles())
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyStyleToControl(e.Control);
+                WatchForAddedControls(e.Control);
+                ApplyControlStyles(e.Control.Controls);
+            }
+            catch (Exception ex)
+            {
+                // A styling failure must not break the caller's Controls.Add; the control is left
+                // unstyled, as when the styles themselves cannot be created.
+                LoggingService.Instance.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// A control leaving a watched container is no longer watched; it is watched and styled
+        /// again if it is added back into a watched container.
+        /// </summary>
+        private void OnWatchedControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            StopWatchingTree(e.Control);
+        }
+
+        /// <summary>
+        /// Drops a disposed control from the watched set.
+        /// </summary>
+        private void OnWatchedControlDisposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                StopWatching(control);
+            }
+        }
+
+        /// <summary>
         /// Limits the grid fonts of the common style to the maximum font size in points.
         /// </summary>
         private void ApplyCommonStyleFontPatch()
